Two menu facts change global state that outlives them. The store-prices fact leaves the build type set to Amazon, even when it passes. The hangar-camera fact leaves two touches held down whenever one of its pinch checks fails. Later facts then run under the wrong store or the wrong input, so they can fail or pass depending on order. Each fact should put this state back however it ends.

The store-prices fact saves nothing before it changes state. It sets TGBuildConfig.BUILD_TYPE to GOOGLE_PLAY, then to AMAZON, and ends with NoErrors. So after a successful run the static build type is still AMAZON. xUnit does not promise an order for facts in a class. A later fact that reads prices, such as the one expecting "Buy $6.99 now!", would probably start under the Amazon store. This fact itself shows that store pricing boing_747_8i at "$9.99", and an unrelated fact that expects another store's price could break.

The pinch part of the hangar-camera fact does clean up. It calls Input.SetTouches () with no touches at the end. But that call only runs if Assert.True (pinch.changed), the minDistance equality and the Near check all pass first. If any of them throws, the two Moved touches at (300, 300) and (700, 300) stay in Input. The next fact that drags would probably be read as a pinch, and its failure would hide the real one.

I don't want to add a blanket reset in the host base class. Other facts in the file set PlayerPrefs and persistentDataPath on purpose before Start, so a shared reset would be a broader decision than this needs. The fix belongs inside the two facts that cause the problem, using try/finally. For the build type I save whatever value is current before the fact starts and restore it in finally. This way I don't assume which store is the default. For the touches, the existing reset call moves into finally. Every assertion stays exactly as it is, and NoErrors still runs on the success path.

For the build type: today a passing run leaves AMAZON behind. With the change it leaves the saved value, so a fact that follows gets the same store it would get on a fresh run. If the Amazon price check fails, the build type is still restored before the failure is reported. For the touches: today, a pinch where pinch.changed comes out false leaves two touches held. With the change the touches are cleared before the assertion's exception leaves the fact. On a passing run nothing is different, because the clearing call already ran there. The comment above the build type is updated to say the build type is also put back afterwards.

@@ -138,12 +138,16 @@
 		// ignored, the position holds and the zoom goes to minDistance.
 		Input.SetTouches (new Touch { position = new Vector2 (300, 300), deltaPosition = new Vector2 (-40, 0), phase = TouchPhase.Moved },
 			new Touch { position = new Vector2 (700, 300), deltaPosition = new Vector2 (40, 0), phase = TouchPhase.Moved });
-		Do ("drag HangarCamera -150 0");
-		MenuPinchZoom pinch = cam.GetComponent<MenuPinchZoom> ();
-		Assert.True (pinch.changed);
-		Assert.Equal (pinch.minDistance, pinch.scale);
-		Near (held, cam.position);
-		Input.SetTouches ();
+		try {
+			Do ("drag HangarCamera -150 0");
+			MenuPinchZoom pinch = cam.GetComponent<MenuPinchZoom> ();
+			Assert.True (pinch.changed);
+			Assert.Equal (pinch.minDistance, pinch.scale);
+			Near (held, cam.position);
+		} finally {
+			// Cleared even when a check fails, so no later fact starts with two touches down.
+			Input.SetTouches ();
+		}
 		NoErrors ();
 	}
 
@@ -322,20 +326,25 @@
 	public void StorePricesReachTheRemoveAdsPriceButtonsAndPackDiscounts ()
 	{
 		// The build type is set before Start because it selects the store whose prices the menu
-		// shows.
-		TGBuildConfig.BUILD_TYPE = TGBuildType.GOOGLE_PLAY;
-		Start ();
-		Do ("tap TGTools/BannerCanvas/BannerBackground/CloseAds");
-		Assert.Equal ("$1.99", Find ("TGTools/RemoveAdsCanvas/Price").GetComponent<Text> ().text);
-
-		TGBuildConfig.BUILD_TYPE = TGBuildType.AMAZON;
-		Start ();
-		Assert.Equal ("$9.99", Text (View + "boing_747_8i/Price"));
-		Do ("tap MenuCanvas/Header/OffersButton");
-		Assert.Equal ("SAVE 85% (USD 337.38)", Text (Offers + "packall/Discount/Label"));
-		Assert.Equal ("SAVE 90% (USD 229.67)", Text (Offers + "packlong/Discount/Label"));
-		Assert.Equal ("SAVE 52% (USD 15.93)", Text (Offers + "packshort/Discount/Label"));
-		NoErrors ();
+		// shows; it is put back afterwards so later facts see the store they started with.
+		TGBuildType build = TGBuildConfig.BUILD_TYPE;
+		try {
+			TGBuildConfig.BUILD_TYPE = TGBuildType.GOOGLE_PLAY;
+			Start ();
+			Do ("tap TGTools/BannerCanvas/BannerBackground/CloseAds");
+			Assert.Equal ("$1.99", Find ("TGTools/RemoveAdsCanvas/Price").GetComponent<Text> ().text);
+
+			TGBuildConfig.BUILD_TYPE = TGBuildType.AMAZON;
+			Start ();
+			Assert.Equal ("$9.99", Text (View + "boing_747_8i/Price"));
+			Do ("tap MenuCanvas/Header/OffersButton");
+			Assert.Equal ("SAVE 85% (USD 337.38)", Text (Offers + "packall/Discount/Label"));
+			Assert.Equal ("SAVE 90% (USD 229.67)", Text (Offers + "packlong/Discount/Label"));
+			Assert.Equal ("SAVE 52% (USD 15.93)", Text (Offers + "packshort/Discount/Label"));
+			NoErrors ();
+		} finally {
+			TGBuildConfig.BUILD_TYPE = build;
+		}
 	}
 
 	[Fact]
